The skills block of the equipment info panel has two faults. First, the text it builds always ends with a newline, so the panel shows an empty line under the last skill. Second, it always reads attach slots 0 and 1. An item with fewer than two attach slots throws part-way through drawing. That leaves the panel switched on, with the new name and stats and a half-built skill text, and every later redraw of that item throws again. The skill lines should be separated by newlines with nothing after the last one. Items with zero or one attach slot should draw without error.

The skills section of DrawData works like this today. It sets `_skill.text` to `string.Empty`, then runs `i` from 0 to 1. For each `i` it reads `_datas.attach[i]`, and if that slot's `id` is not null it appends `UnitInfoHandler.GetDrawSkill(skillData,4)+"\n"` to the control's text. Every line that gets written carries its own newline, including the last one. An item with one skill ends up with "skill\n", and an item with two ends up with "a\nb\n". The text component then has a trailing empty line. In a panel laid out to its content, that is a visible gap below the last skill.

The second problem is the hard-coded bound of two. The loop indexes `attach[i]` without asking how many slots the item has. The comment above the loop talks about "the first two attach slots", as if every item has at least two. Nothing in this method enforces that. If an item carries zero or one attach entries, the indexer throws on the first missing slot.

Where the throw happens makes it worse. By the time the loop runs, DrawData has already called `_panel.SetActive(true)`, stored the item in `_datas`, and written the name, comment, type, rarity, the four stats and the resource line. The exception therefore leaves a visible panel with fresh data in most fields. The skill text holds whatever was appended before the throw: empty for a zero-slot item, one line with its trailing newline for a one-slot item. `_datas` now points at the bad item, so OnCallUpdareDraw and the parameterless InfomationDrawData both call DrawData on it again and throw the same way each time.

The list handler passes `_userData.itemDatas[selectIndex]` straight through InfomationDrawData. Any item in that list can reach this loop, and probably some items simply have no skills.

The fix has two parts. First, build the skill text in a local string and assign it to `_skill.text` once at the end. Second, put the separator between lines rather than after each one. I use a small flag that records whether a line has already been written, and I prepend "\n" only when one has. I prefer the flag to checking the accumulated string's length. If GetDrawSkill ever returned an empty string for a slot, a length check would drop the separator before the next real line. The flag counts lines written, not characters.

For the bound, I walk `_datas.attach` with a foreach and a slot counter, and break once two slots have been looked at. An index loop capped by the collection's size would need to know whether `attach` exposes `Length` or `Count`. The method only ever indexes it, so I would rather not guess. A foreach works for an array and for a list alike, and the element type stays `DataSet.SkillData` as the present line declares it.

The cap of two stays as it is. The panel is described as showing up to two skills, and items with more slots must keep showing only the first two. The per-slot rule stays too: a slot whose `id` is null contributes no line. I do not add a null test on the slot itself. The present code dereferences `skillData.id` directly, and I do not want to assume whether SkillData is a class or a struct.

Building into a local instead of appending to the control also removes the repeated read-back of `_skill.text`. The old loop read the control's getter on every `+=`. The new code writes the control exactly once, with the finished string. Because the assignment comes after the loop, a failure inside it can no longer leave a partial string in the control.

Some examples. With slot 0 holding skill A and slot 1 with a null id, the present lines give GetDrawSkill(A) followed by "\n", and the new lines give just GetDrawSkill(A). With both slots filled by A and B, present gives "A\nB\n", new gives "A\nB". With both ids null, both give the empty string. An item whose `attach` has a single entry with skill A currently throws at `attach[1]` after writing "A\n". Under the new lines it draws "A" and returns normally. An item with an empty `attach` currently throws at `attach[0]`, and now draws an empty skill text.

Callers notice two differences. The skill text no longer ends in a newline. Items with fewer than two attach slots no longer throw. A null argument still hides the panel and clears `_datas`. Non-item arguments still throw at the cast in InfomationDrawData. The rest of the drawing is untouched. The comment above the loop has to be reworded so it says "at most the first two" slots and states that lines are separated with no trailing newline. The file header's "up to two skills" stays accurate.

A test should pin down the joined text for two filled slots, for one filled slot followed by a null id, and for a null id followed by a filled slot (no leading newline). It should also cover items with one and with zero attach entries, checking that the panel is active and that the skill text holds only the expected lines. An item with three slots should still show exactly two lines.

@@ -76,15 +76,26 @@
 		// above.
 		_res.SetActive( !(u.cost[0]==-1) || (_userData.resourceType!=null&&u.rare>2) );
 		
-		// Rebuilt from scratch from the first two attach slots, one line per slot whose id is not
-		// null.
-		_skill.text = string.Empty;
-		for(int i=0;i<2;++i){
-			DataSet.SkillData skillData = _datas.attach[i];
+		// Rebuilt from scratch from at most the first two attach slots, one line per slot whose id
+		// is not null. Items with fewer slots show only what they have. Lines are separated by a
+		// newline, with none after the last one.
+		string skills = string.Empty;
+		bool hasLine = false;
+		int slot = 0;
+		foreach(DataSet.SkillData skillData in _datas.attach){
+			if(slot>=2){
+				break;
+			}
+			++slot;
 			if(skillData.id!=null){
-				_skill.text += UnitInfoHandler.GetDrawSkill(skillData,4)+"\n";
+				if(hasLine){
+					skills += "\n";
+				}
+				skills += UnitInfoHandler.GetDrawSkill(skillData,4);
+				hasLine = true;
 			}
 		}
+		_skill.text = skills;
 		return;
 	}
 
